If a wall reference or its BoxCollider2D is missing, the player crashes at startup with an error that doesn't say which wall is at fault. Separately, a negative score makes the camera size and lightsaber scale go to zero or below without any warning. Both cases should produce a clear message.

Start ends with two calls to Physics2D.IgnoreCollision, each passing VWall or HWall with GetComponent<BoxCollider2D>() on it. If either wall is unassigned in the inspector, this throws a NullReferenceException. If the wall has no BoxCollider2D, GetComponent returns null and the call probably fails inside the physics API. Either way the message does not say which wall is at fault, and a broken VWall also stops HWall from being set up.

I want one small helper that looks up the wall's BoxCollider2D and logs an error naming the wall if anything is missing. It uses Unity's null comparison, so a destroyed object also counts as missing. When the collider is there, the helper makes the same IgnoreCollision call as now. Each wall is then handled on its own, so a bad VWall no longer blocks HWall. This changes the outcome in one way: Start no longer throws on a missing wall, and the player simply keeps colliding with that wall. I prefer that to wrapping everything in try/catch, which would still hide which piece is missing.

Update builds scale from Mathf.Exp(-score / ScaleMod) - 1, multiplied by ScaleMax. It then sets the camera size to cameraSize - scale * 1.5 and the lightsaber Y scale to lightsaberBaseYScale - scale / 5. For a score of 0, scale is 0 and nothing changes. For a score of -500 with the defaults ScaleMod 500 and ScaleMax 10, scale is (e - 1) * 10 ≈ 17.18. The saber Y scale then drops by about 3.44, and the camera size drops by about 25.8. With a base Y scale of 1, the saber becomes about -2.44, a flipped blade, and nothing reports it.

I compute the camera size into a local first, so I check the value the code asked for and not whatever the camera keeps. When that size or newScaleY is zero or below, I log a warning with the score, both values, ScaleMod and ScaleMax. A bool field remembers whether the bad state was already reported, so the warning fires once per entry into that state and not every frame. It fires again if the state clears and later comes back. A test should pin three things: score 0 gives no warning, a large negative score gives exactly one warning across repeated Updates, and a scene with a missing wall collider starts without throwing and logs the wall's name.

@@ -32,9 +32,24 @@
 		//Some scuffed rigidbody stuff
 		this.gameObject.GetComponent<Rigidbody2D>().centerOfMass = new Vector2(0.0f, 0.0f);
 		CapsuleCollider2D c = this.gameObject.GetComponent<CapsuleCollider2D>();
-		Physics2D.IgnoreCollision(c, VWall.GetComponent<BoxCollider2D>());
-		Physics2D.IgnoreCollision(c, HWall.GetComponent<BoxCollider2D>());
+		IgnoreWallCollision(c, VWall, "VWall");
+		IgnoreWallCollision(c, HWall, "HWall");
 	}
+	
+	//Ignore collisions with a wall, reporting which wall is misconfigured instead of throwing
+	void IgnoreWallCollision(CapsuleCollider2D c, GameObject wall, string wallName)
+	{
+		BoxCollider2D box = (wall != null) ? wall.GetComponent<BoxCollider2D>() : null;
+		if (box == null)
+		{
+			Debug.LogError("PlayerController: " + wallName + " is unassigned or has no BoxCollider2D, so the player will still collide with it");
+			return;
+		}
+		Physics2D.IgnoreCollision(c, box);
+	}
+	
+	//Whether the non-positive camera/lightsaber scale warning has already been logged
+	bool scaleWarningShown;
 	
 	// Update is called once per frame
 	void Update ()
@@ -47,10 +62,17 @@
 		scale *= ScaleMax;
 		
 		//By default, the lightsaber scale needs to change to increase size and the camera needs to zoom out to definitely show everything
-		Camera.main.orthographicSize = cameraSize - scale * 1.5f;
+		float newCameraSize = cameraSize - scale * 1.5f;
+		Camera.main.orthographicSize = newCameraSize;
 		// The saber grows by a fifth of the size of scale, so with ScaleMax 10 it grows by at most
 		// 2 units in Y.
 		float newScaleY = lightsaberBaseYScale - scale / 5.0f;
+		
+		//Warn once when a negative score drives the camera size or lightsaber scale to zero or below
+		bool badScale = newCameraSize <= 0.0f || newScaleY <= 0.0f;
+		if (badScale && !scaleWarningShown)
+			Debug.LogWarning("PlayerController: score " + score + " gives camera size " + newCameraSize + " and lightsaber Y scale " + newScaleY + " (ScaleMod " + ScaleMod + ", ScaleMax " + ScaleMax + ")");
+		scaleWarningShown = badScale;
 		
 		//Calculate the off set required for the new lightsaber size change to place it at the hand correctly
 		float newOffset = lightsaberBaseOffset.y * ((newScaleY - 1.0f) / 2.0f);
